Combining window regions supports only one named operation today, the union. Code that needs the overlap of two regions, or one region with another cut out, has to pass bare numbers, and it must also compare the returned number with a bare value to learn that the result is empty. Offer all the standard GDI combine modes and result kinds by name. The modes are alternatives, so they should no longer be declared as combinable flags. Existing callers must keep working.

CombineRgn is imported with a CombineRgnStyles parameter, and that enum has a single member, RGN_OR = 2. GDI itself accepts five modes, numbered 1 to 5, so the import can already do everything; only the names are missing. The other half of the gap is the return value. It is a plain int with no comment, although GDI reports there whether the destination ended up empty, a single rectangle or something more complex, or whether the call failed. For intersection and subtraction that answer matters much more than for a union, because an empty result becomes an ordinary outcome.

Take a source region covering 0,0 to 100,100 and a second covering 50,0 to 100,100. With the one named mode the result is the union, which is again 0,0 to 100,100. Cutting the second out of the first means writing (CombineRgnStyles)4 today; with RGN_DIFF the same value has a name, leaves 0,0 to 50,100 and returns 2, which now reads as SIMPLEREGION. If both sources are the same rectangle, RGN_DIFF leaves nothing and the call returns 1, which a caller can compare with NULLREGION.

The enum also carries [Flags], which is wrong for this parameter and becomes misleading once the list is complete. RGN_AND is 1 and RGN_OR is 2, so or-ing them gives 3, which is RGN_XOR and not "both". I drop the attribute. RGN_OR on its own still prints as RGN_OR, so I expect no visible effect on present use. The attribute also stands before the doc comment, where the compiler does not attach that comment to the type; without it the summary lands properly. It was probably meant for SetWindowPosFlags just below, but putting it there would change how combined values of that enum print, which is a separate matter, so I leave that enum alone.

For the result kinds I prefer int constants to a new enum as the return type. A typed result would read a little better, but any caller that stores the result in an int would stop compiling. The popup menu view unites regions with RGN_OR, passes the same handle as destination and first source, and ignores the result; its source and its behaviour stay as they are. I name the failure value RGN_ERROR because a bare ERROR is too vague among the other declarations. Two rules belong in the comments because they are easy to get wrong: the destination handle must already exist, and RGN_COPY uses only the first source. The order of the sources also matters for RGN_DIFF, so its comment says which one is cut.

A test on Windows should combine two overlapping rectangles in each mode and pin the returned kind, including NULLREGION for the difference of two equal rectangles and for the intersection of two disjoint ones. It should also check that RGN_OR is still 2.

@@ -152,6 +152,19 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern int AdjustWindowRectEx(ref RECT lpRect, uint dwStyle, int bMenu, uint dwExStyle);
 
+    /// <summary>
+    /// The results of <see cref="CombineRgn"/>: the call failed, or the destination region is now empty, a single
+    /// rectangle, or more than one rectangle.
+    /// </summary>
+    public const int RGN_ERROR = 0;
+    public const int NULLREGION = 1;
+    public const int SIMPLEREGION = 2;
+    public const int COMPLEXREGION = 3;
+
+    /// <summary>
+    /// Combines the source regions into the destination, which must already exist and may be one of the sources;
+    /// returns the kind of the resulting region (<see cref="NULLREGION"/> when it is empty), or <see cref="RGN_ERROR"/>.
+    /// </summary>
     [DllImport("gdi32.dll", ExactSpelling = true)]
     public static extern int CombineRgn(IntPtr hrgnDst, IntPtr hrgnSrc1, IntPtr hrgnSrc2, CombineRgnStyles iMode);
 
@@ -329,13 +342,31 @@
     public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
   }
 
-  [Flags]
   /// <summary>
-  /// How CombineRgn merges the two source regions.
+  /// How CombineRgn merges the two source regions; the modes are alternatives and cannot be combined.
   /// </summary>
   public enum CombineRgnStyles
   {
+    /// <summary>
+    /// The area common to both regions.
+    /// </summary>
+    RGN_AND = 1,
+    /// <summary>
+    /// The area of either region.
+    /// </summary>
     RGN_OR = 2,
+    /// <summary>
+    /// The area of either region without the area common to both.
+    /// </summary>
+    RGN_XOR = 3,
+    /// <summary>
+    /// The area of the first region that is not in the second.
+    /// </summary>
+    RGN_DIFF = 4,
+    /// <summary>
+    /// A copy of the first region; the second is not used.
+    /// </summary>
+    RGN_COPY = 5,
   }
 
   public enum SetWindowPosFlags : uint
